On the competence screen of a cabin crew improvement check, the list of behaviours keeps its scroll position when the view model moves on to another question. The title changes, but the list can open part-way down, with the first behaviours of the new question out of sight above. A checker can then miss them and press confirm.

When a different question replaces the one on screen, the list should start at its first behaviour. Answering a behaviour, being told of the same question again, or returning to an unchanged question must not move the list.

Apart from the confirm button, the screen is bound entirely through the view model's Question property. The title reads Question.Entity.Text, the adapter's ItemsSource reads Question.SubQuestions, and the answer command reads Question.OnSubQuestionAnsweredCommand. All of these follow along when Question gets a new value, so the same fragment and the same views can serve one question after another. The confirm button runs FinishQuestionCommand, which probably does exactly that when a question is finished; this has to be checked in the view model, but the bindings are plainly written for it.

What does not follow along is the scroll position. Giving the adapter a new ItemsSource replaces the rows, but the RecyclerView and its layout manager stay the same. A layout manager that gets a wholly new data set keeps its anchor position as long as that position still exists. Nothing in the bindings tells the list that these are the rows of another question, so it treats the change like any other refresh.

Take a question with twelve behaviours, where the user has scrolled until position 8 is the first visible row, and a following question with ten. Under the present bindings the title changes and the list lays itself out around the old anchor, clamped to the end of the shorter list, so position 0 is above the visible area. If the following question has only three short behaviours, they all fit and nothing looks wrong. That makes the fault depend on the data and easy to overlook.

The fragment therefore needs to know when the question itself is replaced. I bind the view model's Question to a property on the fragment, ShownQuestion, and let its setter decide whether the list has to go back. In the example the setter sees a second, different question and asks for position 0, so the ten new behaviours start with the first one. The three-row case gets the same request and looks as it does now.

The obvious shortcut is to scroll whenever ItemsSource changes. I don't want that, because the sub-questions could be refreshed within the same question, perhaps after an answer, and the list would then jump away from the row the user has just touched. The identity of the question is the right signal, so the setter compares references and does nothing if the same instance arrives again. With the user at position 8 and Question announced again with the same object, the list stays at position 8.

Scrolling from the confirm button is the other candidate. It would tie the reset to one way of changing the question and would run before the fragment knows whether the command moved on at all. If the command stays on the same question, the user would lose their place for no reason. Binding to the result covers every route by which the view model can swap the question.

The property is typed as object. The setter needs only identity and never reads a member of the question, so there is no reason to tie it to a particular model class. It has to be public with a getter and a setter, because the For expression reads it and the binding writes it.

The first question a fragment instance receives must not trigger a scroll. A fresh list starts at the top anyway, and after a configuration change Android may be restoring a position the user had reached, which is worth keeping. A missing question is ignored too, and the last real one stays remembered. If the view model passes through null between two questions, the second is still compared with the first and the list still goes back.

The view can also be destroyed and built again while the fragment instance lives on, for instance on the back stack. If the question is unchanged, the setter sees the same reference and leaves the restored position alone. If it changed in the meantime, set.Apply delivers the new question before the list has been laid out and, in the usual fragment order, before its saved state is restored. An immediate scroll could then be overridden by a position that belongs to the old question. So when the list is not laid out yet I post the scroll, which runs once the current main-thread work is done; when it is laid out, I scroll directly.

The posted action holds the list it was created for in a local variable. Reading the Behaviours property later could reach a different list if the view is rebuilt in between, and that one should not be moved on behalf of an earlier one.

I put the new binding after the ItemsSource one, so the adapter should normally hold the new rows by the time the scroll is requested. The order is not critical, because ScrollToPosition records a target that the next layout resolves, but it keeps the sequence easy to follow. ScrollToPosition also stops a fling that is still running, and on an empty list the request simply lapses.

A test on a device or emulator should pin four cases: scrolling down and switching to a different long question shows position 0; announcing the same question again keeps the position; leaving and returning with an unchanged question keeps it; and returning after the question was replaced starts at the top. Title, answers and confirm keep the bindings they have. The opening comment gains a sentence on the question binding, since it describes how the parts of this screen are wired.

@@ -5,6 +5,9 @@
  * container and sets texts, and only then binds. The items source and the answer command are bound
  * to the adapter itself, not the recycler view, so the adapter must exist before the binding set
  * is built. The confirm button runs the view model's FinishQuestionCommand.
+ * The view model can replace its question while this view stays on screen. The question is therefore
+ * also bound to the fragment itself, which takes the list back to its first behaviour when a
+ * different question arrives.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -36,10 +39,45 @@
         public MaterialButton ConfirmButton { get; private set; }
 
         /// <summary>
+        /// The last question whose behaviours were put in the list. It is a binding target: when a
+        /// different question replaces the one shown, the list returns to its first behaviour.
+        /// </summary>
+        public object ShownQuestion
+        {
+            get => _shownQuestion;
+            set
+            {
+                // The same question can be announced again, and the user must not lose their place
+                // then. A missing question is skipped, so the next one is still compared with the
+                // last one that was really shown.
+                if (value == null || ReferenceEquals(_shownQuestion, value))
+                {
+                    return;
+                }
+
+                // The first question needs no scrolling: a new list starts at the top, unless
+                // Android restores a position that the user had reached.
+                bool replacesQuestion = _shownQuestion != null;
+                _shownQuestion = value;
+
+                if (replacesQuestion)
+                {
+                    ScrollBehavioursToStart();
+                }
+            }
+        }
+
+        /// <summary>
         /// Kept as a field so the bindings in CreateView can target the same adapter instance that
         /// SetUpAdapters attached to the list.
         /// </summary>
         private BehavioursAdapter<CabinCrewImprovementCheckBehaviourViewHolder> _behavioursAdapter;
+
+        /// <summary>
+        /// Outlives the view on purpose: a view that is created again for the same question keeps
+        /// its restored scroll position.
+        /// </summary>
+        private object _shownQuestion;
 
         public override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -52,11 +90,15 @@
 
             var set = this.CreateBindingSet<CabinCrewImprovementCheckCompetenceFragment, CabinCrewImprovementCheckCompetenceViewModel>();
             set.Bind(CompetenceTitle).For(v => v.Text).To(vm => vm.Question.Entity.Text);
+            // Bound ahead of ShownQuestion, so the new rows are in place when the list is scrolled.
             set.Bind(_behavioursAdapter).For(v => v.ItemsSource).To(vm => vm.Question.SubQuestions);
             // The question's answer command is handed to the adapter, so each behaviour row
             // reports its chosen value to the question through it.
             set.Bind(_behavioursAdapter).For(v => v.OnSelectedValueCommand).To(vm => vm.Question.OnSubQuestionAnsweredCommand);
             set.Bind(ConfirmButton).For(v => v.Command).To(vm => vm.FinishQuestionCommand);
+            // Bound to the question and not to its sub-questions, so a refresh of the rows within
+            // one question does not move the list.
+            set.Bind(this).For(v => v.ShownQuestion).To(vm => vm.Question);
 
             set.Apply();
 
@@ -81,6 +123,24 @@
             Behaviours.Adapter = _behavioursAdapter;
         }
 
+        private void ScrollBehavioursToStart()
+        {
+            // A local, so that a posted scroll acts on the list it was meant for even if the view
+            // is created again in the meantime.
+            MvxRecyclerView behaviours = Behaviours;
+
+            if (behaviours.IsLaidOut)
+            {
+                behaviours.ScrollToPosition(0);
+                return;
+            }
+
+            // While the view is still being created, its saved state may be restored after this
+            // call and bring back the position of the previous question. Posting runs the scroll
+            // after that.
+            behaviours.Post(() => behaviours.ScrollToPosition(0));
+        }
+
         protected override void SetStyles()
         {
             // The container background is drawn in code as a rectangle with a white fill, rounded
